When a resampling raster input is asked for a band that its raster or pyramid level does not have, the error says nothing about the band, the level read or the input concerned. Failures should name these and keep the original cause, surfacing as an invalid-operation error. A negative band index should be rejected at construction, so a wrong setup is noticed where it is made.

The constructor stores bandIndex as it comes, and the first real use is the leveledRaster[bandIndex] lookup in CreateInputPixels. If the index does not fit, the exception comes from that lookup, or from the pixels constructor called in the same statement. It probably is an argument or index range error. It cannot know that the raster in hand was picked by adding levelOffset to the output level and clamping the sum. That is the information someone needs here, because a band may exist on one level raster and be missing on another, and only this method knows which level it chose.

I treat the two cases separately. A negative index is wrong for every level, so the constructor can refuse it with an ArgumentOutOfRangeException that carries the value. The check has to run before the shared levels usage is taken: a constructor that throws afterwards leaves a usage that nobody holds a reference to dispose. An index that is too large can only be judged against the raster actually read, so it stays in CreateInputPixels. Comparing it with the base raster up front would say nothing about the levels. I also don't want to probe a band in the constructor, since I would have to check first what that lookup costs.

In CreateInputPixels I remember the clamped level in a nullable local and wrap only the final statement. The catch is limited to ArgumentException, which includes the out-of-range variant, and IndexOutOfRangeException. Anything else, such as an I/O failure, a cancellation or a disposed object, passes through untouched. The statement both looks up the band and builds the pixels object, so the message says that the input could not be created for that band, without claiming that the band is missing; the inner exception holds the precise cause. The text is only built on failure, so the normal path does no string work.

Take band 3, input 0, output level 0 and levelOffset 2, with the resource clamping to level 1, whose raster has too few bands. Today the bare lookup error surfaces with no level in it from this method. Afterwards an InvalidOperationException reads "Resampled input 0 could not be created for band 3 of raster level 1 (output level 0, level offset 2)." With band -1, construction succeeds today and the failure waits for the first CreateInputPixels call; afterwards construction itself fails.

The visible difference is the exception type for those two families, so it still has to be checked that nobody upstream catches them by type. The creator in RasterCalculatorInputCreator passes an offset of 0 and the raster's own cell size, and a valid band index goes through as before. Tests should pin down the message with and without levels, the preserved inner exception, an unrelated exception passing unwrapped, and that a negative index throws without a usage being taken from the offer.

@@ -6,6 +6,7 @@
  * level change needs no separate branch. The shared levels usage taken in the constructor is
  * released in Dispose.
  */
+using System;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
 using QUARONEX.LibGo.Vector;
@@ -40,6 +41,13 @@
         public ResampleRasterCalculatorInput(int bandIndex, DataRaster raster, SharedUsageOffer<ManagedRasterLevels>? rasterLevelsUsageOffer, int levelOffset, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
             : base(cellSize, bandStatsProvider)
         {
+            // Checked before the levels usage is taken, because nobody could dispose that usage
+            // if this constructor threw afterwards.
+            if (bandIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The band index must not be negative.");
+            }
+
             this.bandIndex = bandIndex;
             this.raster = raster;
             // A null offer leaves rasterLevelsUsage null, which makes HasPyramids false and routes
@@ -52,6 +60,8 @@
         public override RasterCalculatorInputPixels CreateInputPixels(int inputIndex, int inputLength, PixelIndex pixelIndex)
         {
             DataRaster leveledRaster;
+            // Only used for the error message, stays null when raster itself is read.
+            int? readLevel = null;
 
             if (rasterLevelsUsage != null)
             {
@@ -60,13 +70,25 @@
                 int requestLevel = pixelIndex.Level + levelOffset;
                 int raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(requestLevel);
                 leveledRaster = rasterLevelsUsage.Resource.GetLevelRaster(raiseLevel);
+                readLevel = raiseLevel;
             }
             else
             {
                 leveledRaster = raster;
             }
 
-            return new ResampleRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
+            try
+            {
+                return new ResampleRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+            {
+                // The band lookup does not know which level was chosen, so that is added here.
+                string source = readLevel.HasValue
+                    ? $"raster level {readLevel.Value} (output level {pixelIndex.Level}, level offset {levelOffset})"
+                    : "the raster without levels";
+                throw new InvalidOperationException($"Resampled input {inputIndex} could not be created for band {bandIndex} of {source}.", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
